In the Konfigitem price calculation, getPreis writes out the same steps for the group price and the customer-group discount: check whether the database returned a value, then convert it. Have that handling stated once, so the two lookups cannot drift apart. Every price must stay exactly as it is today.

getPreis starts from fArtikelVKNetto and can then run two lookups, one for fPreis in tKonfigitempreis and one for fRabatt in tKundenGruppe. Each result goes into a local string, is tested with string.IsNullOrEmpty, and is passed to Convert.ToDouble with CultureInfo.CurrentCulture. Those steps appear twice, and they bury the actual rule under nested blocks: an own price replaces the article price, and a discount reduces it. If someone changed the culture or the empty check in one copy only, price and discount would be read differently.

I move the check and the conversion into a small private method that returns a double?, with null meaning that the query found no value. Each caller then states its own fallback with ??: the price keeps the current fPreis, and the discount becomes 0. A nullable result suits both cases, because 0 is a legitimate stored price and must not be confused with a missing one. I leave the DB.getScalar calls in getPreis instead of wrapping them as well, so each query stays beside its parameters and the helper only deals with the returned text.

Take fArtikelVKNetto 20, bPreis 1, a price result of "15" and a discount result of "10", with both discount conditions met. The present code gives 15 and then 13.5, and the new code computes the same. If the price result is empty, both versions keep 20. If the discount result is empty, the present code skips the multiplication, whereas the new code multiplies by (100 - 0) / 100. That factor is exactly 1 in double arithmetic, so the price does not move.

The signature of getPreis stays the same, so ArtikelKonfigurierenView, which assigns the result to fVKNetto, needs no change. Text that cannot be converted still throws from Convert.ToDouble. Tests should pin down a missing group price, a stored price of 0, a missing discount, and a discount that is ignored because bRabattierbar is false.

@@ -79,6 +79,12 @@
             return string.IsNullOrEmpty(cName) ? get("cArtikelName", true) : cName;
         }
 
+        /// <summary>Das Ergebnis einer Abfrage als Zahl; null, wenn sie keinen Wert geliefert hat.</summary>
+        private static double? leseZahl(string cWert)
+        {
+            return string.IsNullOrEmpty(cWert) ? (double?)null : Convert.ToDouble(cWert, CultureInfo.CurrentCulture);
+        }
+
         /// <summary>Die Steuerklasse des Artikels der Komponente.</summary>
         public int getSteuerklasse()
         {
@@ -96,21 +102,14 @@
             double fPreis = getDouble("fArtikelVKNetto");
             if (getInt("bPreis") == 1)
             {
-                string cPreis = DB.getScalar("SELECT TOP 1 fPreis FROM tKonfigitempreis WHERE kKonfigitem = @kKonfigitem AND kKundengruppe = @kKundengruppe " +
+                fPreis = leseZahl(DB.getScalar("SELECT TOP 1 fPreis FROM tKonfigitempreis WHERE kKonfigitem = @kKonfigitem AND kKundengruppe = @kKundengruppe " +
                     "AND kShop IN (0, @kShop) ORDER BY kShop DESC",
-                    new pelriTix("@kKonfigitem", getInt("kKonfigitem")), new pelriTix("@kKundengruppe", kKundengruppe), new pelriTix("@kShop", kShop));
-                if (!string.IsNullOrEmpty(cPreis))
-                {
-                    fPreis = Convert.ToDouble(cPreis, CultureInfo.CurrentCulture);
-                }
+                    new pelriTix("@kKonfigitem", getInt("kKonfigitem")), new pelriTix("@kKundengruppe", kKundengruppe), new pelriTix("@kShop", kShop))) ?? fPreis;
             }
             if (bRabattierbar && getInt("bRabatt") == 1)
             {
-                string cRabatt = DB.getScalar("SELECT fRabatt FROM tKundenGruppe WHERE kKundenGruppe = @kKundenGruppe", new pelriTix("@kKundenGruppe", kKundengruppe));
-                if (!string.IsNullOrEmpty(cRabatt))
-                {
-                    fPreis *= (100 - Convert.ToDouble(cRabatt, CultureInfo.CurrentCulture)) / 100;
-                }
+                double fRabatt = leseZahl(DB.getScalar("SELECT fRabatt FROM tKundenGruppe WHERE kKundenGruppe = @kKundenGruppe", new pelriTix("@kKundenGruppe", kKundengruppe))) ?? 0;
+                fPreis *= (100 - fRabatt) / 100;
             }
             return fPreis;
         }
